The effects tests promise in their header comment to reset the engine host before and after themselves, but each one does it by hand. In four of them the closing reset is a plain last statement, so a failed assertion skips it and leaves a dirty host for whatever runs next. Others carry their own finally blocks, and the decorative effects test resets halfway through because it holds two scenarios.

Cleanup should be stated once and happen after every test, passed or failed, with no check lost. The scenario without image-effect support should report as its own test.

The header comment makes a promise: each test resets the engine host before and after itself, and tests that pause undo the pause in a finally block so that a failure doesn't leak. The first half is kept only by convention. Every test opens with `EngineHost.Reset()` and has to remember to close with it as well, and the closing call comes in two forms that don't give the same guarantee.

In the pausing test the closing call sits in a finally block next to `Global.Pause(false, true)`, so it runs whatever happens. In the waypoint, screen shake, effect helper and ribbon tests it is simply the last statement. An assertion in xUnit fails by throwing, so any failure earlier in those bodies jumps over the reset. The promise holds when the tests pass, which is when it matters least.

Take the end of the waypoint test. It asserts that the fish's x lies between 0.1 and 9.9. With x at 5 the assertion passes, the next statement resets the host, and all is well. With x at 0.05 the assertion throws, the reset never runs, and the waypoints and the fish stay in the host. Under the new arrangement both values lead to the same cleanup; only the verdict of the test differs.

The ribbon test ends the same way. If the two bursts leave 4 particles instead of 5, `Assert.Equal` throws and the reset after it is skipped today. Within this class the damage is limited, because the next test starts with a reset of its own. But the class belongs to the "EngineHost" collection, and other classes in that collection probably share the same host. I can't assume that each of them resets before it starts.

xUnit already has the right place for this. It creates a new instance of the test class for each test, calls the constructor first, and calls `Dispose` afterwards if the class implements `IDisposable`, including when the test method has thrown. So the constructor takes the opening reset and `Dispose` takes the closing one. `using System` is already there, so nothing needs importing.

The nearest alternative in the code itself is to wrap the remaining bodies in try and finally, as the pausing test does. That would repair the leak, but it repeats the same block in every test, indents whole bodies a level deeper, and still relies on the next author remembering it. A helper that takes the body as a lambda has the same indentation cost and makes failures harder to read. A collection or class fixture is wrong for a different reason: it is set up once for a group of tests, not once per test.

Once `Dispose` exists, the resume belongs in it too. The pausing test's finally calls `Global.Pause(false, true)` and then `EngineHost.Reset()`, and I keep that order, since the existing pair suggests that the reset alone isn't trusted to undo a pause. The try block can then go, and its body moves out one level with the same calls and assertions in the same sequence. The real-time particle section of the ribbon test gets the same treatment. There the explicit resume just before the `realTime.enabled` check is part of the scenario and stays; the finally only repeated it.

This means the resume now also runs after tests that never pause. I think that is safe, because the present code already resumes a game that is running: on the passing path of the pausing test, `Global.Pause(false, true)` is called in the body and then again in the finally. What `Global.Pause` does in a process where nothing has ever paused still has to be checked, but running any of the non-pausing tests alone would show that straight away.

The decorative effects test is the odd one. It checks the light-ray and underwater settings, then resets the host in the middle, switches `SystemInfo.supportsImageEffects` off, and checks that a new light-ray effect disables itself. The reset in the middle is the sign that these are two tests sharing one method. Today a wrong `_Amplitude` in the first half throws before the second half starts, so one fault hides whether the other behaviour still works.

With a fresh host for every test, the split costs nothing. The first part keeps its checks under a shorter name, and the second part becomes its own fact with its own `rays` local, since there is no longer an earlier variable to reuse. The full method name of the decorative test therefore changes, and one more test shows up in the run. Any filter that uses the old name exactly would need updating; I know of none.

The image-effects flag is static as well, and today it is restored to true in a finally. I restore it in `Dispose` along with the pause and the host, so that all shared state is put back in one method and no test needs a finally block. It is set back to the literal true, just as now, and it comes first, so that the order in the light-ray scenario is still flag first and host reset afterwards. For tests that never touch the flag, the assignment writes the value they already ran with.

One edge is a failure inside cleanup. If the resume in `Dispose` throws, the reset after it doesn't run, which is how the pausing test's finally behaves today too. xUnit reports an exception from `Dispose` alongside the one from the test, whereas an exception thrown from a finally block replaces the original assertion failure. So the real cause of a failure gets easier to see, and I see no reason to nest further protection in there.

The static helpers on the class, which the header says `MaterialTests` shares through a static import, aren't affected by an instance constructor or an interface, so that import keeps compiling. The header comment does have to change, because it describes finally blocks that will no longer exist. The comment on the flag also says it is restored in finally, and has to point at `Dispose` instead.

No new assertion is needed, since the behaviour under test is the same and every existing check remains. What deserves verification is the cleanup itself: break one of the closing assertions on purpose, for instance by expecting 6 particles after the bursts, and confirm that the following tests in the collection still pass. Doing the same between the pause and the resume in the pausing test would confirm that a paused game doesn't carry over. Both are checks to do by hand, not something to leave in the suite.

@@ -2,8 +2,9 @@
  * Runs image effects, motion helpers, camera shake, particle helpers and ribbons in the engine
  * host. Values handed to materials and shader globals are read back through reflection on the
  * host's fields. Value, ShaderGlobal and MainCamera are shared with MaterialTests through a static
- * import. Each test resets the engine host before and after itself, and tests that pause the game
- * undo the pause in a finally block, so a failed assertion doesn't leave later tests paused.
+ * import. The constructor resets the engine host before each test, and Dispose puts back all shared
+ * state after it, so a failed assertion doesn't leave later tests paused or with a used host. Tests
+ * need no cleanup of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,27 @@
 namespace Valedo.Tests.Game.AV
 {
 	[Collection("EngineHost")]
-	public class EffectsTests
+	public class EffectsTests : IDisposable
 	{
+		/// <summary>
+		/// Gives each test a fresh engine host; xUnit creates a new instance of the class per test.
+		/// </summary>
+		public EffectsTests()
+		{
+			EngineHost.Reset();
+		}
+
+		/// <summary>
+		/// Runs after each test, whether it passed or failed. Switches image-effect support back on
+		/// and resumes the game before resetting the host.
+		/// </summary>
+		public void Dispose()
+		{
+			SystemInfo.supportsImageEffects = true;
+			Global.Pause(false, true);
+			EngineHost.Reset();
+		}
+
 		// A value the code gave a material or a global shader property (Unity keeps them for the GPU; read back here).
 		internal static object Value(Material material, string property) { return ((Dictionary<string, object>)Get(material, "m_values"))[property]; }
 		/// <summary>
@@ -46,7 +66,6 @@
 		[Fact]
 		public void PausingFadesTheBlurAndVignetteInAndResumingFadesThemOutAndOff()
 		{
-			EngineHost.Reset();
 			Camera camera = MainCamera(Vector3.zero);
 			// The camera stays inactive while the blur is set up disabled and registered with
 			// EffectEnableWhenPaused.
@@ -57,35 +76,31 @@
 			camera.gameObject.AddComponent<EffectEnableWhenPaused>().m_effects = new EffectBase[] { blur };
 			camera.gameObject.SetActive(true);
 			Frames(2);
-			try
-			{
-				// Pausing is expected to enable the blur at once, then fade the vignette in:
-				// partway after two short frames, and at 3 with blur size 2.5 after ten more.
-				Global.Pause(true, true);
-				Assert.True(blur.enabled);
-				Frames(2, 0.05f);
-				var material = (Material)Get(blur, "m_effectMaterial");
-				Assert.InRange(material.GetFloat("_VignetteIntensity"), 0.1f, 2.9f);
-				Frames(10, 0.05f);
-				Assert.Equal(3f, material.GetFloat("_VignetteIntensity"), 3);
-				Assert.Equal(2.5f, material.GetFloat("_BlurSize"), 3);
-
-				// On resume the blur stays enabled while the vignette fades back out, and it is
-				// switched off only once the fade has finished.
-				Global.Pause(false, true);
-				Frames(2, 0.05f);
-				Assert.True(blur.enabled);
-				Assert.InRange(material.GetFloat("_VignetteIntensity"), 0.1f, 2.9f);
-				Frames(10, 0.05f);
-				Assert.False(blur.enabled);
-			}
-			finally { Global.Pause(false, true); EngineHost.Reset(); }
-		}
-
-		[Fact]
-		public void DecorativeImageEffectsFeedTheirSettingsToTheShaderOrSwitchOffWithoutImageEffects()
-		{
-			EngineHost.Reset();
+
+			// Pausing is expected to enable the blur at once, then fade the vignette in:
+			// partway after two short frames, and at 3 with blur size 2.5 after ten more.
+			Global.Pause(true, true);
+			Assert.True(blur.enabled);
+			Frames(2, 0.05f);
+			var material = (Material)Get(blur, "m_effectMaterial");
+			Assert.InRange(material.GetFloat("_VignetteIntensity"), 0.1f, 2.9f);
+			Frames(10, 0.05f);
+			Assert.Equal(3f, material.GetFloat("_VignetteIntensity"), 3);
+			Assert.Equal(2.5f, material.GetFloat("_BlurSize"), 3);
+
+			// On resume the blur stays enabled while the vignette fades back out, and it is
+			// switched off only once the fade has finished.
+			Global.Pause(false, true);
+			Frames(2, 0.05f);
+			Assert.True(blur.enabled);
+			Assert.InRange(material.GetFloat("_VignetteIntensity"), 0.1f, 2.9f);
+			Frames(10, 0.05f);
+			Assert.False(blur.enabled);
+		}
+
+		[Fact]
+		public void DecorativeImageEffectsFeedTheirSettingsToTheShader()
+		{
 			Camera camera = MainCamera(Vector3.zero);
 			LightrayEffect rays = camera.gameObject.AddComponent<LightrayEffect>();
 			UnderwaterEffect water = camera.gameObject.AddComponent<UnderwaterEffect>();
@@ -100,24 +115,22 @@
 			var waterMaterial = (Material)Get(water, "m_effectMaterial");
 			// The underwater amplitude is 5 percent of the screen width and height.
 			Assert.Equal(new Vector4(0.05f * Screen.width, 0.05f * Screen.height, 0f, 0f), Value(waterMaterial, "_Amplitude"));
-
-			EngineHost.Reset();
-			// A static host flag, restored in finally; without image-effect support a new
+		}
+
+		[Fact]
+		public void LightraysSwitchThemselvesOffWithoutImageEffectSupport()
+		{
+			// A static host flag, restored in Dispose; without image-effect support a new
 			// light-ray effect is expected to disable itself within one frame.
 			SystemInfo.supportsImageEffects = false;
-			try
-			{
-				rays = MainCamera(Vector3.zero).gameObject.AddComponent<LightrayEffect>();
-				Frames(1);
-				Assert.False(rays.enabled);
-			}
-			finally { SystemInfo.supportsImageEffects = true; EngineHost.Reset(); }
+			LightrayEffect rays = MainCamera(Vector3.zero).gameObject.AddComponent<LightrayEffect>();
+			Frames(1);
+			Assert.False(rays.enabled);
 		}
 
 		[Fact]
 		public void WaypointFollowerMovesAlongItsWaypointsAtItsSpeedAndStopsOrLoops()
 		{
-			EngineHost.Reset();
 			Transform[] waypoints = { Object("A").transform, Object("B").transform, Object("C").transform };
 			waypoints[0].position = new Vector3(0f, 0f, 10f);
 			waypoints[1].position = new Vector3(10f, 0f, 10f);
@@ -157,13 +170,11 @@
 			Frames(80);
 			Assert.Equal(10f, fish.transform.position.z, 3);
 			Assert.InRange(fish.transform.position.x, 0.1f, 9.9f);
-			EngineHost.Reset();
 		}
 
 		[Fact]
 		public void ScreenShakeJittersForItsDurationThenSettlesBackWhereItWas()
 		{
-			EngineHost.Reset();
 			GameObject rig = Object("CameraRig");
 			Transform cam = Object("Camera", rig.transform).transform;
 			cam.localPosition = new Vector3(1f, 2f, 3f);
@@ -183,13 +194,11 @@
 			Frames(10);
 			Assert.True(cam.localPosition.y > 2.5f);
 			MiniGameScene.FramesUntil(() => cam.localPosition == new Vector3(1f, 2f, 3f), "the camera settling back after the kick");
-			EngineHost.Reset();
 		}
 
 		[Fact]
 		public void EffectHelpersScaleParticlesByIntensityPickMeshesAndClipsAndKillTheEffect()
 		{
-			EngineHost.Reset();
 			GameObject burst = Object("Burst", null, false);
 			EffectBase root = burst.AddComponent<EffectBase>();
 			burst.AddComponent<ParticleSystem>().startLifetime = 2f;
@@ -250,13 +259,11 @@
 				Frames(1);
 				Assert.Equal(Array.IndexOf(rocks, rock.GetComponent<MeshFilter>().sharedMesh), Array.IndexOf(shadows, shadow.GetComponent<MeshFilter>().sharedMesh));
 			}
-			EngineHost.Reset();
 		}
 
 		[Fact]
 		public void RibbonTrailsBehindItsMoverParticlesRunOnInRealTimeWhilePausedAndBurstsScale()
 		{
-			EngineHost.Reset();
 			MainCamera(new Vector3(20f, 5f, 0f));
 			GameObject snitch = Object("Snitch");
 			GameObject ribbonObject = Object("Ribbon", snitch.transform, false);
@@ -296,19 +303,15 @@
 			ParticleSystem particles = bubbles.AddComponent<ParticleSystem>();
 			RealTimeParticleSystem realTime = bubbles.AddComponent<RealTimeParticleSystem>();
 			bubbles.SetActive(true);
-			try
-			{
-				// While paused, ten frames of 0.05 are expected to advance the particle time to
-				// between 0.3 and 0.6 with the system still playing; on resume the real-time
-				// component disables itself.
-				Global.Pause(true, true);
-				Frames(10, 0.05f);
-				Assert.InRange(particles.time, 0.3f, 0.6f);
-				Assert.True(particles.isPlaying);
-				Global.Pause(false, true);
-				Assert.False(realTime.enabled);
-			}
-			finally { Global.Pause(false, true); }
+			// While paused, ten frames of 0.05 are expected to advance the particle time to
+			// between 0.3 and 0.6 with the system still playing; on resume the real-time
+			// component disables itself.
+			Global.Pause(true, true);
+			Frames(10, 0.05f);
+			Assert.InRange(particles.time, 0.3f, 0.6f);
+			Assert.True(particles.isPlaying);
+			Global.Pause(false, true);
+			Assert.False(realTime.enabled);
 
 			ScalableParticleSystemBurst scalable = Object("Splash").AddComponent<ScalableParticleSystemBurst>();
 			// The parameter type is a private nested type, so both the array and its single
@@ -326,7 +329,6 @@
 			scalable.Burst(0.2f);
 			scalable.Burst(0.75f);
 			Assert.Equal(5, scalable.GetComponent<ParticleSystem>().particleCount);
-			EngineHost.Reset();
 		}
 	}
 }
